Saving a client questionnaire with several empty required fields is tedious. The operator is warned about one field, fills it in, presses Save again, and only then hears about the next. Nothing in the form shows which boxes still need an answer once the warning is closed. One attempt to save should report all the empty required fields together, in display order. Those boxes should stand out until something is typed into them. A very long list must not produce an oversized message. The focus should still go to the first empty field, and nothing may be sent while one remains.

Save walks the item and box pairs in fields and trims each text. At the first required item whose trimmed text is empty, it shows a warning, focuses that box and returns. The check is right, but returning from inside the loop means the view never looks at the pairs after that point. It therefore cannot say how many answers are missing. The operator learns it one warning at a time, and once the warning is closed only the focus hints at where the gap was.

Suppose there are three items in display order: an optional Name holding "  Ann ", a required Phone left empty, and a required Address holding three spaces. Today Save warns about Phone, focuses it and stops. The operator types a number and presses Save again, and only then hears about Address. With the new lines the first press finds both Phone and Address, shows one warning with a line for each, colours both boxes and focuses Phone. Once both are filled, the next press sends all three answers, with Name stored as "Ann" just as it is now.

I keep the single walk through fields and do not put a separate validation pass in front of it. The loop already computes the trimmed value that both the check and the stored result rely on, so one walk leaves no room for the two to disagree about what counts as empty. A missing pair goes into a missing list and its box is marked, and the loop carries on. After the loop, any entry in missing leads to the warning, the focus and the return, all ahead of Controller.Save. The result list may hold an empty required answer at that point, but it is a local that is simply dropped.

For the warning I reuse CultureStrings.FormItemRequired, formatted once per item and joined with line breaks. Joining the item names inside a single placeholder would be shorter, but the string is most likely worded for one field and would read badly with several. One line per item is safe whatever its wording, and it needs no new localized text. With a single missing field the message is exactly today's text, with the same caption.

A questionnaire can have many items, and a message box with a line for each could grow past the screen. I cap the list at ten lines and end it with "..." when there are more. Ten missing fields give ten lines and no dots; eleven give ten lines and the dots. The cap affects the text only: every missing box is still marked, so nothing is hidden from the operator.

For the mark I change the BackColor of the box. An ErrorProvider is the other obvious choice, but its icon sits beside the control, and since AddText decides the layout I would have to check whether there is room for it. A pale background needs no space. It also cannot make an answer hard to read, because a marked box holds nothing but spaces and loses the mark as soon as it holds anything else. I remember the colour each box had before marking and put that back, so I assume nothing about what AddText sets. A second failed Save must not record the mark itself as the original colour, so MarkBox skips a box that is already marked.

The mark is removed from a TextChanged handler attached only to required items, and only when the trimmed text is not empty, which is the same rule Save uses. Typing a space into Phone therefore leaves it marked. The handler captures box, which is declared inside the loop body, so each handler has its own box; it does not capture the item loop variable, which older compilers share between iterations. If someone fills a marked box and then clears it, the mark returns at the next Save and not before, which seems fair to me.

The change stays inside the view. FormPresenter uses FormView as a type argument, and the parameterless constructor is untouched, so it needs no adjustment. Color requires System.Drawing, which a Windows Forms project almost certainly references already. The header comment and the class summary both describe the save behaviour, so both need to mention the combined warning and the marks.

A test should pin down that two empty required fields give one ShowWarning call naming both in display order, that both boxes are marked, and that Controller.Save is not reached. It should also check that real text restores the earlier colour while spaces do not, that two failed saves in a row still restore that colour, and that the list is cut at eleven missing fields but not at ten.

@@ -2,10 +2,12 @@
  * Builds one text field per form item and saves the answers as one batch. InitView sorts the
  * items, creates a labelled box for each with its stored value, and records each item and box pair
  * in fields. Save walks fields in the same order, so both the required check and the result follow
- * the display order.
+ * the display order. Save names and marks all empty required boxes at once, and a mark goes away
+ * when an answer is typed into its box.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.Entities;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// Анкета клиента: по полю на элемент анкеты (обязательные - со звёздочкой) с сохранённым значением;
-    /// «Сохранить» - FormController.Save, пока обязательные поля не заполнены - предупреждение.
+    /// «Сохранить» - FormController.Save, пока обязательные поля не заполнены - одно предупреждение
+    /// со списком пустых обязательных полей и их подсветка до ввода значения.
     /// </summary>
     public class FormView : ClientEditView<FormController, IFormPresenter>
     {
+        // A longer list of empty fields is cut, so that the warning still fits on the screen.
+        private const int MaxListedFields = 10;
+        private static readonly Color MissingColor = Color.MistyRose;
+
         private readonly List<KeyValuePair<ClientFormItems, TextBox>> fields = new List<KeyValuePair<ClientFormItems, TextBox>>();
+        // Marked boxes with the background each had before it was marked.
+        private readonly Dictionary<TextBox, Color> markedBoxes = new Dictionary<TextBox, Color>();
 
         public FormView()
         {
@@ -41,6 +50,15 @@
                     TextBox box = AddText(item.IsRequired ? item.ClientFormItem + " *" : item.ClientFormItem,
                         "item" + item.ClientFormItemID, Controller.GetClientPropertyValue(item.ClientFormID, item.ClientFormItemID));
                     fields.Add(new KeyValuePair<ClientFormItems, TextBox>(item, box));
+                    if (item.IsRequired)
+                    {
+                        // Spaces alone do not count as an answer, so they leave the mark in place.
+                        box.TextChanged += delegate
+                        {
+                            if (box.Text.Trim().Length > 0)
+                                UnmarkBox(box);
+                        };
+                    }
                 }
             });
         }
@@ -48,6 +66,7 @@
         private void Save()
         {
             List<ClientFormResultItems> result = new List<ClientFormResultItems>();
+            List<KeyValuePair<ClientFormItems, TextBox>> missing = new List<KeyValuePair<ClientFormItems, TextBox>>();
             foreach (KeyValuePair<ClientFormItems, TextBox> field in fields)
             {
                 string value = field.Value.Text.Trim();
@@ -55,17 +74,54 @@
                 // empty.
                 if (field.Key.IsRequired && value.Length == 0)
                 {
-                    Controller.MessageService.ShowWarning(string.Format(CultureStrings.FormItemRequired, field.Key.ClientFormItem), CultureStrings.Warning);
-                    field.Value.Focus();
-                    // Returning here sends nothing at all. The first empty required field stops
-                    // the save and takes the focus, and the answers already typed stay in their
-                    // boxes.
-                    return;
+                    MarkBox(field.Value);
+                    missing.Add(field);
                 }
                 // The trimmed text is what gets stored, so '  Ann ' is saved as 'Ann'.
                 result.Add(new ClientFormResultItems(field.Key.ClientFormItemID, value));
             }
+            if (missing.Count > 0)
+            {
+                Controller.MessageService.ShowWarning(GetMissingText(missing), CultureStrings.Warning);
+                missing[0].Value.Focus();
+                // Returning here sends nothing at all. The first empty required field takes the
+                // focus, and the answers already typed stay in their boxes.
+                return;
+            }
             Run(delegate { Controller.Save(result.ToArray()); });
+        }
+
+        private static string GetMissingText(List<KeyValuePair<ClientFormItems, TextBox>> missing)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<ClientFormItems, TextBox> field in missing)
+            {
+                if (lines.Count == MaxListedFields)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(string.Format(CultureStrings.FormItemRequired, field.Key.ClientFormItem));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void MarkBox(TextBox box)
+        {
+            // A box marked by an earlier attempt keeps the background remembered then.
+            if (markedBoxes.ContainsKey(box))
+                return;
+            markedBoxes.Add(box, box.BackColor);
+            box.BackColor = MissingColor;
+        }
+
+        private void UnmarkBox(TextBox box)
+        {
+            Color color;
+            if (!markedBoxes.TryGetValue(box, out color))
+                return;
+            box.BackColor = color;
+            markedBoxes.Remove(box);
         }
 
         protected override void Back()
